The host carries out typed actions that a player could not perform. A button that the screen lists as "button, off" still fires its action when clicked, so "click deletePatientButton" runs the delete before any patient is chosen. Naming an object that lacks the right control, leaving out the key name or the slider value, or giving a bare number as a key either passes silently or fails with a raw runtime message. Each such action should be refused with a short, clear reason on the screen, and nothing should happen.

Act turns the words of a typed line into an action. Each control case fetches its component straight off the target and uses it at once. "click" calls Target(words).GetComponent<Button>().Click(). "type", "toggle" and "slide" do the same with InputField, Toggle and Slider. "key" parses words[1] with Enum.Parse<KeyCode>. None of these cases checks whether the action is one the screen actually offers.

The most serious gap is the click. Show already separates a live button from a disabled one, printing "button, off" when interactable is false. The menu builder sets interactable to false on startExamButton and deletePatientButton. But "click" never looks at interactable, so clicking either of them calls its listener anyway. A script of typed lines can then reach states a player never could. For example, DeleteCurrentPatient or ShowExamWindow(false) can run with no current patient. That defeats the point of driving scenes the way a player would.

The other gaps are cruder but come from the same place. If the named object has no control of the requested kind, GetComponent returns null. The next member access then throws a NullReferenceException, and Step prints "type Database abc: Object reference not set to an instance of an object.", which tells the user nothing. "key" with no second word and "slide" with no third word index past the end of the array and report "Index was outside the bounds of the array.". Enum.Parse also accepts a bare number such as "key 999" and quietly presses a KeyCode value that probably names no key at all.

I put the component lookup in one small generic helper next to Target, Control<T>, constrained to Component. It calls Target and then GetComponent<T>. If nothing comes back, it throws an ArgumentException naming the missing type, for instance "it has no InputField". All four control cases go through it, so the null case is handled once instead of four times. I also considered checking the component separately in each case, but that would repeat the same three lines four times with only the type name changing.

The click case gets its Button through Control<Button> and refuses when interactable is false, with "that button is off". That matches the word Show uses for such a button. I check interactable only on Button, because that is the only control whose interactable flag this host already reads. For keys, I accept words[1] only if it is one of the names in Enum.GetNames(typeof(KeyCode)). That rejects a missing word, bare numbers, flag combinations and stray whitespace in one test, and then Enum.Parse<KeyCode> runs as before. A TryParse followed by Enum.IsDefined would still let "8" through as whatever key has that value. For "slide", a missing or unparsable value gives "no value to slide to". I keep float.TryParse on the current culture, so the numbers accepted today are still accepted.

All of these throw ArgumentException, like the existing "unknown action" and "nothing of that name is shown". So Step's catch reports them in the same "line: message" shape, and the frame still runs. Valid actions behave exactly as before. A live button still clicks, "type name" with no text still empties the field, and a toggle still flips.

Some examples. Right after the menu opens, "click deletePatientButton" today runs DeleteCurrentPatient; afterwards the screen starts with "click deletePatientButton: that button is off" and the delete never runs. "type Database abc" today gives the null-reference message; afterwards it gives "type Database abc: it has no InputField". "key" alone gives the index error today and "key: no key of that name" afterwards. "key 999" today adds (KeyCode)999 silently; afterwards it is refused.

Callers that go through Host.Step keep receiving a screen string. Only lines that used to act wrongly or fail obscurely now carry the new messages. A test should click a disabled button and check both the "that button is off" line and that the disabled state and patient list do not change. It should also pin "key" with a number and with no name, and "slide" without a value. Finally, it should check that a live button such as Database still opens its panel.

@@ -65,22 +65,38 @@
       case "":
         break;
       case "key":
-        // Player.Frame clears the pressed keys, so a key counts for one frame only.
+        // Player.Frame clears the pressed keys, so a key counts for one frame only. Only a key
+        // name counts: Enum.Parse alone would also take a bare number, which names no key.
+        if (words.Length < 2 || !Enum.GetNames(typeof(KeyCode)).Contains(words[1]))
+        {
+          throw new ArgumentException("no key of that name");
+        }
         Player.pressed.Add(Enum.Parse<KeyCode>(words[1]));
         break;
       case "click":
-        Target(words).GetComponent<Button>().Click();
+        Button button = Control<Button>(words);
+        // A button shown as "button, off" cannot be pressed by a player, so it cannot be clicked here.
+        if (!button.interactable)
+        {
+          throw new ArgumentException("that button is off");
+        }
+        button.Click();
         break;
       case "type":
         // "type name" with no text empties the field.
-        Target(words).GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
+        Control<InputField>(words).text = words.Length > 2 ? words[2] : "";
         break;
       case "toggle":
-        Toggle toggle = Target(words).GetComponent<Toggle>();
+        Toggle toggle = Control<Toggle>(words);
         toggle.isOn = !toggle.isOn;
         break;
       case "slide":
-        Target(words).GetComponent<Slider>().value = float.Parse(words[2]);
+        Slider slider = Control<Slider>(words);
+        if (words.Length < 3 || !float.TryParse(words[2], out float value))
+        {
+          throw new ArgumentException("no value to slide to");
+        }
+        slider.value = value;
         break;
       default:
         throw new ArgumentException("unknown action");
@@ -96,6 +112,17 @@
       throw new ArgumentException("nothing of that name is shown");
     }
     return target;
+  }
+
+  // Gives the control of the asked kind on the targeted object; an object without one cannot be used that way.
+  static T Control<T>(string[] words) where T : Component
+  {
+    T control = Target(words).GetComponent<T>();
+    if (control == null)
+    {
+      throw new ArgumentException("it has no " + typeof(T).Name);
+    }
+    return control;
   }
 
   static string Show()
